The lamp example mishandles a "switch" that arrives while it is still warming up. Every switch that reaches the Off state asks the state machine for another delayed change to On. Pressing the switch twice within the warm-up second therefore queues two changes. The lamp can then come on, be re-entered as a fresh On a moment later, and lose its lit time.

A switch during the warm-up should be accepted without starting a second warm-up, and the lamp should come on exactly once, one second after the first switch. The example should show this case, including how much warm-up remains when the extra switch comes in.

Today LampOff.OnMessage does three things for any telegram whose Msg is "switch". It prints "Off got \"switch\", On in 1 s", calls lamp.Machine.ChangeState(new LampOn(), 1f) and returns true. Nothing in the state records that a change has already been asked for. While the lamp is still in Off during that second, a second "switch" goes down the same path and asks for a second delayed change with another fresh LampOn. That much is certain from the lines. What follows depends on how the machine's timer keeps pending changes.

If the timer keeps both pending changes, which I think is the likely case, the first lands at one second and enters On. The second lands one second after the later switch. It exits that On, printing "exit On after … s lit", and enters a new LampOn whose Lit starts again at zero. If the timer keeps only the latest change, the second switch instead pushes the lamp's switch-on back. Neither outcome is what a wall switch should do to a lamp that is already warming up, and the F1 output would mislead either way.

The cause is that LampOff has no memory of its own. Each Off stretch is a fresh instance: Awake makes one, and LampOn.OnMessage makes a new one on every switch-off. That makes the Off instance the natural place to hold "I have already started warming". The flag needs no reset, because the next time the lamp is switched off it gets a new LampOff that starts cold.

One alternative is to cancel the pending change, so that a second switch during warm-up aborts it and the lamp stays off. That would need a call on the machine or its timer to drop a scheduled change. This file calls no such thing, and I do not want to guess at an API it does not use. Another alternative is to have the second switch return false, as if Off did not understand it. That would misreport the message: "switch" is exactly what Off handles. The honest answer is that the message was taken and nothing more needs doing, so the second switch returns true and asks for nothing.

I also want the example to say how much warm-up is left when the extra switch arrives. LampOff.OnExecute is currently empty, and the machine calls it with the frame's elapsed time through Lamp.Update. So I let it add timeElapsed to a Warmed total, but only once Warming is set. Before the first switch the Off state is just idle, and counting that time would make the remaining figure wrong.

The one-second figure was a bare 1f in the ChangeState call, and "1 s" was baked into the printed text. Because the remaining time is now computed, I give the warm-up a single name, WarmUp, and use it both for the delay and for the print. The first-switch message keeps its wording. Formatting a float of 1 gives "1", so the text stays "On in 1 s" exactly as before.

The new members are public read-only properties, Warming and Warmed, plus the public constant WarmUp. Tests elsewhere already build a LampOff directly, and an observer may want to check whether a given Off has started warming. The setters stay private, so only OnMessage and OnExecute move them.

Consider the example inputs under the present code. The first switch comes at t=0 and a second one at t=0.5. The second prints the same "On in 1 s" line and queues a second LampOn. With independent timers, On is entered at about t=1. Around t=1.5 the second change probably lands, so the lamp leaves On after roughly half a second lit and a fresh On starts.

Under the new code, the first switch prints "On in 1 s", sets Warming and asks for one change. The Engine.Step(0.5f) that follows probably runs Off's OnExecute once, so Warmed becomes 0.5. The second switch then prints "Off got \"switch\" while warming, On in 0.5 s as before", returns true and queues nothing. On is entered once, and its Lit keeps growing from that moment.

In Main I add that second HandleMessage call right after the first 0.5 s step, printing whether it was handled. The existing prints at 0.5 s and 1.5 s stay where they are. I also add one more half-second step after the 1.5 s print, past the point where a restarted warm-up would have ended, and print the current state together with its Lit. That cast to LampOn is safe at that point, because the 1.5 s print already expects the lamp to be On. If On had been re-entered, Lit would show only the time since the re-entry. The extra step does move F2's wall-switch telegram half a second later, so the "exit On after … s lit" line in F2 reports a longer lit stretch than before. That is a visible change to the example's output, and it is intended.

The comment inside LampOn.OnMessage says the telegrams sent first carry a null sender and only ever reach Off. The new second switch also has a null sender. The statement stays true only because the fix keeps that telegram inside the warming Off and never lets it reach an On, where Sender.name would be read. I extend the comment to say so. The file header's summary of F1 also gains a mention of the second switch during warm-up. The F1 comment in Main gets a paragraph explaining what the second switch is there to show.

Some edge cases need checking. A "knock" or any other non-switch message still returns false before the Warming check, so the knock line in F1 is unaffected. A switch while already in On is untouched. LampOn still goes to a new LampOff at once, and that new Off has Warming false, so the next switch starts a normal warm-up. Warmed may not land exactly on 0.5 if the engine splits a step into several frames, or runs the timer and OnExecute in a different order within a frame. For that reason I describe the printed remainder only as probable, and it is for display only: the actual change still rides on the single WarmUp delay handed to ChangeState.

A test should pin down several things. A fresh LampOff given two "switch" telegrams returns true both times. After the first it reports Warming, and Warmed stays zero until OnExecute is called. Driving the machine past WarmUp after two switches enters LampOn exactly once, which a test can check through the CurrentState reference staying the same instance across later steps.

@@ -1,6 +1,7 @@
 /*
  * Exercises the framework's parts in turn: a Lamp entity whose state machine moves between LampOff
- * and LampOn, first through direct HandleMessage calls and then through MessageDispatcher; a pool
+ * and LampOn, first through direct HandleMessage calls, a second switch during the warm-up among
+ * them, and then through MessageDispatcher; a pool
  * of Toy objects made by ToyMaker; localized strings for a chosen system language; and the helper
  * and debug calls. Main moves time forward itself with Engine.Step, so delayed state changes land
  * only after enough steps.
@@ -48,19 +49,45 @@
     }
 
     /// <summary>
-    /// Off: "switch" turns the lamp on after a second of warming up.
+    /// Off: "switch" turns the lamp on after a second of warming up; a further switch during that
+    /// second is taken but starts no second warm-up.
     /// </summary>
     public class LampOff : GameState<Lamp>
     {
+        /// <summary>
+        /// The warm-up before the lamp comes on, in seconds.
+        /// </summary>
+        public const float WarmUp = 1f;
+
+        /// <summary>
+        /// Whether this Off has already asked for the change to On. A fresh LampOff is made on
+        /// every switch-off, so each stretch in Off starts cold.
+        /// </summary>
+        public bool Warming { get; private set; }
+
+        /// <summary>
+        /// Seconds spent warming so far, counted by OnExecute only once Warming is set.
+        /// </summary>
+        public float Warmed { get; private set; }
+
         public override void OnEnter(Lamp lamp) { Console.WriteLine("F1 {0}: enter Off at t={1}", lamp.name, Time.realtimeSinceStartup); }
         public override void OnExit(Lamp lamp) { Console.WriteLine("F1 {0}: exit Off at t={1}", lamp.name, Time.realtimeSinceStartup); }
-        public override void OnExecute(Lamp lamp, float timeElapsed) { }
+        public override void OnExecute(Lamp lamp, float timeElapsed)
+        {
+            if (Warming)
+            {
+                Warmed += timeElapsed;
+            }
+        }
+
         public override void OnFixedUpdate(Lamp lamp) { }
 
         /// <summary>
         /// Only switch is taken; any other message, such as the knock in Main, returns false and
-        /// leaves the state as it was. The change to On is asked with a one-second delay, so it
-        /// does not happen here.
+        /// leaves the state as it was. The first switch asks for the change to On with a delay of
+        /// WarmUp, so it does not happen here; a switch while Warming is also taken, but asks for
+        /// nothing more, so the lamp comes on once, when the first warm-up ends, and not again
+        /// a second after the later switch.
         /// </summary>
         public override bool OnMessage(Lamp lamp, Telegram msg)
         {
@@ -68,8 +95,14 @@
             {
                 return false;
             }
-            Console.WriteLine("F1 {0}: Off got \"switch\", On in 1 s", lamp.name);
-            lamp.Machine.ChangeState(new LampOn(), 1f);
+            if (Warming)
+            {
+                Console.WriteLine("F1 {0}: Off got \"switch\" while warming, On in {1} s as before", lamp.name, WarmUp - Warmed);
+                return true;
+            }
+            Warming = true;
+            Console.WriteLine("F1 {0}: Off got \"switch\", On in {1} s", lamp.name, WarmUp);
+            lamp.Machine.ChangeState(new LampOn(), WarmUp);
             return true;
         }
     }
@@ -98,7 +131,8 @@
             }
             // Sender.name is read here, so a switch reaching On needs a sender; the wall switch
             // gives one, while the telegrams sent first carry null and only ever reach Off, which
-            // never reads it.
+            // never reads it. That includes the second switch sent during the warm-up, which the
+            // warming Off takes while it is still the current state.
             Console.WriteLine("F2 {0}: On got \"switch\" from {1}", lamp.name, msg.Sender.name);
             lamp.Machine.ChangeState(new LampOff());
             return true;
@@ -181,9 +215,17 @@
             // after it.
             Engine.Step(0.5f);
             Console.WriteLine("F1 t={0}: state {1}", Time.realtimeSinceStartup, lamp.Machine.CurrentState.GetType().Name);
+            // A second switch half way through the warm-up, while the lamp is still Off. Off takes
+            // it but asks for no second change, so On still comes one second after the first
+            // switch and is entered only once.
+            Console.WriteLine("F1 second \"switch\" handled: {0}", lamp.Machine.HandleMessage(new Telegram(null, lamp, "switch")));
             Engine.Step(0.5f);
             Engine.Step(0.5f);
             Console.WriteLine("F1 t={0}: state {1}", Time.realtimeSinceStartup, lamp.Machine.CurrentState.GetType().Name);
+            // One more step, past the point where a restarted warm-up would have ended; the lit
+            // time printed covers every step since On was first entered.
+            Engine.Step(0.5f);
+            Console.WriteLine("F1 t={0}: state {1}, lit {2} s", Time.realtimeSinceStartup, lamp.Machine.CurrentState.GetType().Name, ((LampOn)lamp.Machine.CurrentState).Lit);
 
             // F2: a Telegram from a wall switch to the lamp through the dispatcher
             var wallSwitch = new GameObject("wall switch").AddComponent<GameEntity>();
